The Jaro-Winkler scorer has its Winkler step fixed in the code. Each shared leading character always adds 0.1 of the remaining distance. At most 4 leading characters count, and the boost is applied to every pair, however weak the plain Jaro score is. Callers cannot tune matching for their data. They cannot weight prefixes more or less, count longer prefixes, or apply the usual rule that only boosts pairs already above a threshold such as 0.7. These three settings should be adjustable per scorer instance. Today's scores must stay the default, and any setting that could push a score above 1 must be rejected.

At present `GetScore` computes the plain Jaro value and checks that it lies between 0 and 1. It then calls `GetCommonPrefixLength(4, value1, value2)` and adds `(prefix * 0.1) * (1.0 - jaro)`. Both the 4 and the 0.1 are literals in that line. The comment inside `GetCommonPrefixLength` even says the cap is 4 because the caller passes 4. Nothing conditions the boost on the Jaro value itself, so a pair with a poor Jaro score but a matching first letter still gets lifted. That is the weakness: every tuning knob of the Winkler variant is frozen.

I want three instance properties: `PrefixScale`, `MaximumPrefixLength` and `BoostThreshold`. Their defaults of 0.1, 4 and 0.0 reproduce today's arithmetic exactly. The one caller builds a fresh scorer inline and passes `new VELVIMEXConcatenatedFuzzy().GetScore` as a method group, so it keeps the defaults and sees identical scores. Adding parameters to `GetScore` instead would change its signature. That would break the delegate conversion in the caller, or force an overload next to the method group. Properties set on the instance leave the method's shape alone, and they fit how the object is already used.

The score must stay at or below 1. After the boost the score is `jaro + p*s*(1-jaro)`, where p is the prefix length and s the scale. This stays at most 1 exactly when `p*s` is at most 1. Since p never exceeds the maximum prefix length, the invariant is `PrefixScale * MaximumPrefixLength <= 1`. Each of the two setters checks the product against the other's current value and also rejects negatives. The defaults give 0.4. A user who wants scale 0.25 can keep length 4, which gives 1.0 and is allowed. Length 10 with scale 0.1 also gives 1.0 and is accepted. Scale 0.3 with length 4 is refused with an `ArgumentOutOfRangeException`. That type lives in `System`, which is already imported. The threshold is checked to lie in 0 to 1, because the plain Jaro score can only lie there.

For the threshold I compare with `>=`, so the default of 0.0 boosts every pair, as today. By the time the boost is considered, the function has already returned 0 for empty common sets and for mismatched common counts. So `jaro` is positive there, and the default comparison is always true. Only a caller who raises the threshold sees any difference. With a maximum prefix length of 0, `GetCommonPrefixLength` computes n as 0, skips its loop and returns 0, so the boost vanishes cleanly without special handling.

Take "DWAYNE" against "DUANE", the example already in the comments. The plain Jaro is (4/6 + 4/5 + 1)/3 ≈ 0.822 and the shared prefix is "D", length 1. Today the result is 0.822 + 0.1·0.178 ≈ 0.840. With the new defaults it is the same 0.840. With `PrefixScale` 0.2 it becomes 0.822 + 0.2·0.178 ≈ 0.858. With `BoostThreshold` 0.9 the boost is skipped and the result stays ≈ 0.822. With the conventional 0.7 it is boosted to 0.840 as before.

Besides the properties and the boost itself, two comments become false and need mending. The worked example in `GetScore` should say that its 0.1 is the default scale. The comment in `GetCommonPrefixLength` should no longer claim the caller always passes 4. I also extend the class summary so that the tunable Winkler step is documented where users look first. The range check on the plain Jaro value stays exactly as it is. It runs before the boost and is unaffected by the new settings.

Tests should pin down a few things. Default instances must return the same scores as today for pairs such as DWAYNE/DUANE and identical strings. A larger scale must raise the score of a prefix-sharing pair. A threshold above the plain Jaro value must leave that value unboosted. A scale/length pair whose product exceeds 1 must throw from whichever setter is called second. Identical strings must still score exactly 1.0 under scale 0.25 and length 4, because the boost multiplies a zero remaining distance.

@@ -5,10 +5,63 @@
 namespace TelraVia.StringComparisons
 {
 	/// <summary>
-	/// Fuzzy string comparison scoring two values with the Jaro-Winkler measure.
+	/// Fuzzy string comparison scoring two values with the Jaro-Winkler measure. The Winkler
+	/// prefix step can be tuned through PrefixScale, MaximumPrefixLength and BoostThreshold.
 	/// </summary>
 	public class VELVIMEXConcatenatedFuzzy
 	{
+        private double prefixScale = 0.1;
+        private int maximumPrefixLength = 4;
+        private double boostThreshold = 0.0;
+
+        /// <summary>
+        /// Gets or sets the weight of each shared leading character. Defaults to 0.1.
+        /// </summary>
+        public double PrefixScale
+        {
+            get { return prefixScale; }
+            set
+            {
+                if (value < 0.0 || value * maximumPrefixLength > 1.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "prefix scale times maximum prefix length must be between 0 and 1");
+                }
+                prefixScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many leading characters can count towards the boost. Defaults to 4.
+        /// </summary>
+        public int MaximumPrefixLength
+        {
+            get { return maximumPrefixLength; }
+            set
+            {
+                if (value < 0 || prefixScale * value > 1.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "prefix scale times maximum prefix length must be between 0 and 1");
+                }
+                maximumPrefixLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the plain Jaro score a pair must reach to get the prefix boost. Defaults to 0.
+        /// </summary>
+        public double BoostThreshold
+        {
+            get { return boostThreshold; }
+            set
+            {
+                if (value < 0.0 || value > 1.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "boost threshold must be between 0 and 1");
+                }
+                boostThreshold = value;
+            }
+        }
+
         /// <summary>
         /// Gets the score.
         /// </summary>
@@ -68,9 +121,15 @@
                 throw new Exception("scores should be between 0 and 1");
             }
 
-            int prefix = GetCommonPrefixLength(4, value1, value2);
-            // With the shared prefix "D" the score becomes 0.822+0.1*0.178 ≈ 0.840.
-            jaro += (prefix * 0.1) * (1.0 - jaro);
+            // The prefix boost is applied only once the plain score reaches BoostThreshold, which
+            // is 0 by default so that every pair is boosted.
+            if (jaro >= boostThreshold)
+            {
+                int prefix = GetCommonPrefixLength(maximumPrefixLength, value1, value2);
+                // With the default scale of 0.1 and the shared prefix "D" the score becomes
+                // 0.822+0.1*0.178 ≈ 0.840.
+                jaro += (prefix * prefixScale) * (1.0 - jaro);
+            }
             return jaro;
         }
         /// <summary>
@@ -137,8 +196,8 @@
         /// <returns></returns>
         private int GetCommonPrefixLength(int maximumLength, string value1, string value2)
          {
-             // At most 4 leading characters are counted, as the caller passes 4, and never more
-             // than the shorter string.
+             // At most maximumLength leading characters are counted, 4 unless MaximumPrefixLength
+             // is changed, and never more than the shorter string.
              int n = Math.Min(maximumLength, Math.Min(value1.Length, value2.Length));
              for (int i = 0; i < n; i++)
              {
